The friend-invitation screen asks for the remaining count only once, when it opens. A player who shares an invitation, leaves for another app and comes back still sees the old number and the same closed reward boxes, and must reopen the screen to learn that anything changed.

After a share, returning to the app should bring the number, the boxes and the text to share up to date. Boxes that change should do so one after another, so the progress is noticeable. No loading screen should appear, the banner should stay, and resuming without having shared should request nothing.

The screen gets its data in a single place. OnStartScene builds a service for "invitation/", and its response handler creates invitationData, writes the label and queues the loader. The boxes are set once, from the loader's callback. OnSendInvitation then hands the text and URL to SocialConnector.Share and does nothing more. After that point nothing asks for the count again, so whatever the server says later never reaches an open screen.

That matters most straight after a share, because sharing is the action meant to lower the count. On a phone it usually sends the player to a messaging app, and time passes before they return. The count probably drops when a friend accepts rather than when the message goes out, so a refresh at the moment of sharing would nearly always be too early. The moment the player comes back is the better one.

Unity tells a component about this through OnApplicationPause, which receives false on resume. It also arrives with true on the way out, and it can arrive with false around startup, so it cannot trigger a request by itself. I want a flag, isShared, that OnSendInvitation sets and the next resume clears. A resume without a share then costs no request, and several shares before one resume cost a single one.

I set the flag after the Share call, not before it. If invitationData is still null, evaluating the arguments throws, and no refresh should be left pending from a share that never happened. There is no race in this order, since Unity delivers its pause messages on the main thread between calls. Where the share sheet opens inside the app without pausing it, the flag simply waits for the next real resume, which is still a reasonable time to ask.

The obvious shortcut is to call OnStartScene again on resume, and I reject it. It would put the loading screen back over a panel the player is already looking at. It would also add a second delegate to loader.onLoad and run loader.Load(true) again, and I would have to check whether that list is ever cleared. None of this is needed for a new number, because the bundle and the banner do not depend on the count.

So I separate asking for the data from what happens with the reply. RequestInvitation builds the service, keeps the same url and the same isLoading value of false, stores the new invitationData and then runs whatever action it was given. OnStartScene passes its existing sequence: label first, then the bundled banner if there is no URL, then the loader. ShowLoading still comes right after the request has been issued, so opening the screen behaves as it does today.

The refresh passes OnRefresh instead, which touches only the label and the boxes. Because the whole invitationData object is replaced, a later share also uses the text and URL from the newest reply. The banner on screen stays as it was loaded, even if the new reply carries a different URL; swapping an image under the player's eyes seems worse than leaving it until the screen is next opened.

The boxes need a rule that both paths share. Today the loop closes index i when i + 1 is greater than rewardBoxes.Count minus remain. I move that comparison unchanged into ShouldClose, with its comment, so the first display and the refresh cannot drift apart. The opening path still sets every box at once before the panel's loading screen goes away, since there is no earlier state on screen to animate from.

Take five boxes and a reply with remain 2. The threshold is 3, so indices 3 and 4 are closed and the label is formatted with 2. Suppose the player shares, and by the time they return the server would answer 0. Under the present code nothing is asked, and the screen keeps 2 and both closed boxes. With the refresh the label is formatted with 0 at once, index 3 opens, and index 4 follows after 0.3 seconds. If the answer were 1, the threshold would be 4 and only index 3 would change.

UpdateBoxes is a coroutine that skips any box already in its target state, so the wait is spent only on boxes that really move. It relies on isClose being readable as well as settable. An unchanged count therefore causes no visible motion at all. If a second refresh lands while the first is still stepping through, OnRefresh stops the running coroutine and starts over from the current state of the boxes. Nothing else in this component should be using coroutines, so StopAllCoroutines is enough and I need no handle. It also handles a count that goes up, closing boxes by the same rule.

One new hazard comes from leaving out the loading screen: the player can close the panel while the refresh is unanswered. The reply would then reach a destroyed component, and writing the label would throw. OnRefresh therefore returns first if the component is gone, using Unity's own comparison with null. If the request fails, the response handler probably does not run, and the screen keeps the last count it had until the next share and resume. I accept that; repeating the request on every resume would work against the idea of one request per share.

A test should pin down that resuming without a share sends nothing, that a share followed by a resume sends exactly one request, and that a second resume sends no more. It should also check the five-box case going from 2 to 0, with index 3 open before index 4, and a reply that arrives after the screen has closed. For the rest of the program the surface stays the same: the my-page panel still adds the screen through SceneId.FriendInvitation, and the public methods keep their names and signatures.

@@ -2,7 +2,9 @@
  * Shows a friend-invitation screen. OnStartScene requests "invitation/" and parses the reply into
  * InvitationData. It queues the bundled banner only when no banner URL came back, then reveals the
  * panel once the bundle loader finishes. OnSendInvitation shares the received text and URL, so it
- * needs the response to have arrived first.
+ * needs the response to have arrived first. When the app is resumed after a share, the data is
+ * requested again: the label, the boxes and the text to share follow the new reply, while the
+ * banner stays as it was loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
 	BonusData.Loaders loaders;
 	InvitationData invitationData;
+	// Set by a share, cleared when the app is next resumed and the data is requested again.
+	bool isShared;
+	// Seconds between two boxes when a refresh changes several of them.
+	const float BOX_INTERVAL = 0.3f;
 	[SerializeField]
 	List<RewardBox> rewardBoxes = new List<RewardBox>();
 
@@ -30,12 +36,8 @@
 	public void OnStartScene()
 	{
 		loaders = new BonusData.Loaders(loader);
-		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
-		service.url = "invitation/";
-		service.onRecieveResponse += (response) => {
-			invitationData = new InvitationData(loaders, response.responseObject.param);
-
-			remainLabel.text = string.Format(invitationData.format, invitationData.remain);
+		RequestInvitation(() => {
+			UpdateRemainLabel();
 
 			if (string.IsNullOrEmpty(invitationData.bannerUrl)) {
 				loader.Add("common/notice/invitation");
@@ -45,9 +47,7 @@
 				main.SetActive(true);
 
 				for (int i = 0; i < rewardBoxes.Count; i++) {
-					// The last `remain` boxes are closed. For example, with 5 boxes and remain 2,
-					// i+1 exceeds 3 only for indices 3 and 4.
-					rewardBoxes[i].isClose = i + 1 > rewardBoxes.Count - invitationData.remain;
+					rewardBoxes[i].isClose = ShouldClose(i);
 				}
 
 				if (string.IsNullOrEmpty(invitationData.bannerUrl)) {
@@ -61,10 +61,7 @@
 			// Load is called in both branches because the panel is only shown from the onLoad
 			// callback.
 			loader.Load(true);
-		};
-
-		service.isLoading = false;
-		ProtocolManager.Request(service);
+		});
 		// The loading indicator is hidden again at the end of that onLoad callback.
 		SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
 	}
@@ -72,6 +69,65 @@
 	public void OnSendInvitation()
 	{
 		SocialConnector.Share(invitationData.text, invitationData.url, null);
+		// Set after the call, so a share that throws leaves no refresh pending.
+		isShared = true;
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// Also sent when the app is left and around startup. Only a resume after a share counts.
+		if (isPaused || !isShared) return;
+
+		isShared = false;
+		RequestInvitation(OnRefresh);
+	}
+
+	void OnRefresh()
+	{
+		// No loading screen covers a refresh, so this screen may be closed before the reply.
+		if (this == null) return;
+
+		UpdateRemainLabel();
+		StopAllCoroutines();
+		StartCoroutine(UpdateBoxes());
+	}
+
+	// Changes only the boxes whose state differs, one at a time, so that the player notices them.
+	IEnumerator UpdateBoxes()
+	{
+		for (int i = 0; i < rewardBoxes.Count; i++) {
+			bool isClose = ShouldClose(i);
+			if (rewardBoxes[i].isClose == isClose) continue;
+
+			rewardBoxes[i].isClose = isClose;
+			yield return new WaitForSeconds(BOX_INTERVAL);
+		}
+	}
+
+	bool ShouldClose(int index)
+	{
+		// The last `remain` boxes are closed. For example, with 5 boxes and remain 2,
+		// index+1 exceeds 3 only for indices 3 and 4.
+		return index + 1 > rewardBoxes.Count - invitationData.remain;
+	}
+
+	void UpdateRemainLabel()
+	{
+		remainLabel.text = string.Format(invitationData.format, invitationData.remain);
+	}
+
+	// Stores the reply in invitationData before onReceive runs.
+	void RequestInvitation(System.Action onReceive)
+	{
+		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
+		service.url = "invitation/";
+		service.onRecieveResponse += (response) => {
+			invitationData = new InvitationData(loaders, response.responseObject.param);
+			onReceive();
+		};
+
+		service.isLoading = false;
+		ProtocolManager.Request(service);
 	}
 
 	public void OnClose()
